Update and Remove are harder to read than their behaviour warrants. Both track their outcome in a mutable flag, and Remove asks whether the key exists before an operation that already answers that question. Simplify both so each outcome is obvious and Remove does a single lookup. Also document how Remove matches entries. Return values and stored contents must stay exactly as they are for callers.

Both methods follow the same pattern: retVal starts as false, a condition may change it, and it is returned at the end. In Update the flag only ever mirrors the result of Contains(obj), so a reader has to follow a variable to learn something the branch already says. In Remove the pattern hides real redundancy. ContainsKey looks up obj.PrimaryKey, and then TryRemove looks up the same key again and reports for itself whether it removed anything.

For Remove, the pre-check adds no information. TryRemove returns false for a missing key without throwing, which is exactly the value retVal holds when the ContainsKey branch is skipped. Returning its result directly leaves one lookup and one source for the answer. The check was never a safeguard under concurrency either: another thread can take the entry between the two calls, and then TryRemove already has to return false. The out variable entity has to stay because TryRemove requires it, though its value is still ignored.

Update is different, because assigning through the indexer would insert a missing key instead of refusing it. The presence check therefore has to stay, and I only turn it into a guard that returns false early, leaving the store and return true as the plain path. I considered TryUpdate, but it needs the current value as a comparand and compares entities for equality, so its outcome could depend on how T defines equality. That would be a behaviour change, not a simplification. The consequence is that Update remains a check followed by a write: a removal landing between them is still undone by the write, just as it is today. Closing that gap deserves its own decision.

Take a collection holding one entity under key A. Remove with an object whose key is A currently passes ContainsKey, and TryRemove then yields true; the new body gets true from TryRemove alone, and the entry is gone either way. Remove with key B currently skips the branch and returns false; now TryRemove finds nothing and returns false. Update with a new object keyed A stores it and returns true before and after, while Update with key B returns false and stores nothing in both forms. A null obj still fails when its PrimaryKey is read in Remove.

Remove also gets a summary, since it deletes by key alone: a different instance carrying the same PrimaryKey removes the stored one, which the signature does not suggest. Tests should pin that case, a second Remove of the same object returning false, and an Update with an absent key returning false without creating an entry. Signatures are untouched, so no caller needs to change.

@@ -52,27 +52,25 @@
         /// </summary>
         public bool Update(T obj)
         {
-            var retVal = false;
-            if (Contains(obj))
+            if (!Contains(obj))
             {
-                collection[obj.PrimaryKey] = obj;
-                retVal = true;
+                return false;
             }
 
-            return retVal;
+            collection[obj.PrimaryKey] = obj;
+
+            return true;
         }
 
+        /// <summary>
+        /// Removes the entry stored under the object's key, even when it is a different instance.
+        /// Returns false when the key is absent.
+        /// </summary>
         public bool Remove(T obj)
         {
-            var retVal = false;
+            T entity;
 
-            if (collection.ContainsKey(obj.PrimaryKey))
-            {
-                T entity;
-                retVal = collection.TryRemove(obj.PrimaryKey, out entity);
-            }
-
-            return retVal;
+            return collection.TryRemove(obj.PrimaryKey, out entity);
         }
 
         public bool Contains(T obj)
